The arrow notation that links a trace message to its outcome is put together separately in several spots of the sync service, and the host fallback in the constructor repeats the same trace line in both branches. Any wording change has to be made everywhere at once or the trace becomes inconsistent. The notation should be defined once, with trace output and the chosen host name unchanged.

The text " -> " is written out four times in this class. Both Trace overloads carry the same block that adds the arrow and the result when the result is not null, and the constructor builds the same shape by hand, twice, when the host name does not resolve. In that fallback the two branches differ only in what they assign to HostName; the msg line after the assignment is identical. A reader has to compare the branches to find that out, and a change to the notation that misses one of the four would leave the trace with two styles.

The constructor does not need its own formatting, because the first Trace overload already takes an optional result and joins it with the same arrow. So I pick the host in one conditional expression, keep the "(host.port)" text in a local that starts as null, and pass it as the result. If the name resolves, the local stays null and the message goes out bare, as it does now. For the overloads I move the join into a small private helper, AppendResult, that both call. Having one overload delegate to the other would not work well: one ends in Tracer.Print with a stack flag and the other in Tracer.PrintTime with a start time, so the string is the only thing they share.

Take a sync object with HostName "syncsrv" and Port 80. If the name resolves, both the present and the new lines trace "SyncService(syncsrv.80)". If it does not and the reverse lookup gives "node7", the present code appends to msg and traces "SyncService(syncsrv.80) -> (node7.80)"; the new code hands "(node7.80)" to Trace as the result and arrives at the same string. If the reverse lookup gives null or an empty string, HostName becomes IpAdr in both versions, and that value appears after the arrow.

Some details must not shift. The test in the helper has to stay a null check: an empty result still prints a trailing arrow today, and an IsNullOrEmpty check would quietly drop it. The host choice, on the other hand, keeps IsNullOrEmpty, so an empty reverse lookup still falls back to the IP address. HostName must be final before the fallback text and the base URL are built, and the Trace call stays after InitInnoSyncAPI is constructed, so if that constructor throws there is still no trace line. Passing two strings to Trace can only bind to the overload that starts with a string, since the other one starts with a long.

A test should pin down the three constructor outcomes, each with its exact trace text and base URL host, and for both overloads a null, an empty and an ordinary result. The members are private and the output goes to the tracer, so such a test probably has to read what the tracer receives. No signature changes, so callers should notice nothing.

@@ -84,22 +84,15 @@
 		string msg = $"SyncService({((InoProgram)sync).HostName}.{sync.Port})";
 		_sync = sync;
 		HostName = ((InoProgram)sync).HostName;
+		string fallback = null;
 		if (SystemUtils.GetIPAddress(HostName, true, true) == null)
 		{
 			string hostNameByIp = SystemUtils.GetHostNameByIp(IpAdr);
-			if (!string.IsNullOrEmpty(hostNameByIp))
-			{
-				HostName = hostNameByIp;
-				msg = $"{msg} -> ({HostName}.{Port})";
-			}
-			else
-			{
-				HostName = IpAdr;
-				msg = $"{msg} -> ({HostName}.{Port})";
-			}
+			HostName = string.IsNullOrEmpty(hostNameByIp) ? IpAdr : hostNameByIp;
+			fallback = $"({HostName}.{Port})";
 		}
 		_innoSyncApi = new InitInnoSyncAPI($"http://{HostName}:{Port}/");
-		Trace(msg);
+		Trace(msg, fallback);
 	}
 
 	public void SynchronizeBpanda()
@@ -234,19 +227,19 @@
 
 	private static void Trace(string msg, string result = null, bool withStack = false)
 	{
-		if (result != null)
-		{
-			msg = msg + " -> " + result;
-		}
-		Tracer.Print(msg, withStack);
+		Tracer.Print(AppendResult(msg, result), withStack);
 	}
 
 	private static void Trace(long startTime, string msg, string result = null)
 	{
-		if (result != null)
-		{
-			msg = msg + " -> " + result;
-		}
-		Tracer.PrintTime(startTime, msg, false);
+		Tracer.PrintTime(startTime, AppendResult(msg, result), false);
+	}
+
+	/// <summary>
+	/// A null result leaves the message as it is; an empty one still gets the arrow.
+	/// </summary>
+	private static string AppendResult(string msg, string result)
+	{
+		return (result != null) ? msg + " -> " + result : msg;
 	}
 }
